Loading a saved DiagScale element trusts the order of its attributes. If they are reordered, or one is missing, values silently land in the wrong fields and the chart gets wrong ranges. Each value should be loaded from the attribute that carries its name, whatever the order. An element without Start, End, Min, Max or Unit should be refused with an XmlException naming the missing attribute. RadiusPolar stays optional, and the written format must not change.

LoadFromXML moves to the first attribute and then steps with MoveToNextAttribute, assigning start, end, min and max in turn without looking at what the reader stands on. Only RadiusPolar has its name checked. The return values of the moves are ignored too, so when attributes run out the reader stays on the last one and its content is read again. Attribute order carries no meaning in XML, so a document that has been through another tool or edited by hand can be perfectly valid and still load wrongly.

Take an element with Min="-5" Max="5" Start="1" End="10" RadiusPolar="2" Unit="dB". Today start becomes -5, end 5, min 1 and max 10, with no error at all. Looked up by name, start is 1, end 10, min -5 and max 5. Now take Start="1" End="10" Min="-5" RadiusPolar="2" Unit="dB", where Max is absent. Today max takes 2 from RadiusPolar, the next attribute is Unit, so the radius is not loaded and the unit looks right. That should be an XmlException that says Max is missing, because no sensible value can be guessed for it.

I position the reader with MoveToAttribute and the existing name constants, and keep the ReadContentAsDouble and ReadContentAsString calls as they are. GetAttribute with XmlConvert.ToDouble would also find values by name, but malformed numbers would then surface as a FormatException from the conversion, and I don't want to alter how bad numbers are reported. A small helper makes the move and throws when the attribute is absent, matching the XmlException already used for a wrong start element. Merely checking that names arrive in the expected order would stop the silent mix-up, but it would reject valid reordered elements for no reason.

RadiusPolar needs separate care. The present comment says an element without it leaves radiusPolar at its earlier value, and I keep that: older saved data probably lacks the attribute, and the chart axis code uses the radius to compute its polar limit, so resetting it here could shift existing charts. Unit becomes required like the four numbers. Today a missing Unit after RadiusPolar="2" makes the unit the text "2", which is plainly wrong. An empty Unit attribute is still present, so it still loads as an empty string. Unknown extra attributes are simply passed over instead of shifting everything after them.

The writer's output stays the same, including its order, since position-based readers of these files may exist elsewhere. Its comment has to stop saying that LoadFromXML depends on that order, and the loader's summary needs the same correction. Tests should pin down a write and load round trip, the reordered element above, an element without RadiusPolar keeping the radius the object already has, and one missing-attribute case for each required name. The reader should also still stand on the next node after a reordered element, because the final Read leaves the element from whichever attribute was visited last.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Writes one DiagScale element whose attributes come in the order Start, End, Min, Max,
-        /// RadiusPolar, Unit. LoadFromXML reads them by position, so this order must not change.
+        /// RadiusPolar, Unit. LoadFromXML finds them by name, but the order is part of the stored
+        /// format and is kept for readers that go by position.
         /// </summary>
         void ICustomXMLSerializable.WriteToXML(XmlWriter writer)
         {
@@ -39,35 +40,41 @@
         }
 
         /// <summary>
-        /// Reads attributes by position, not by name, so a reordered or missing attribute puts
-        /// values in the wrong fields or fails to parse.
+        /// Moves the reader to the named attribute of the current element, or throws if the
+        /// element does not have it.
+        /// </summary>
+        private static void MoveToRequiredAttribute(XmlReader reader, string name)
+        {
+            if( !reader.MoveToAttribute(name) )
+                throw new XmlException("Missing attribute " + name + " in DiagScale element.");
+        }
+
+        /// <summary>
+        /// Reads attributes by name, so their order does not matter. All but RadiusPolar are
+        /// required; a missing one throws an XmlException.
         /// </summary>
         void ICustomXMLSerializable.LoadFromXML(XmlReader reader)
         {
             if( !reader.IsStartElement(xmlDiagScale) )
                 throw new XmlException("Wrong start element for DiagScale type.");
 
-            reader.MoveToFirstAttribute();
+            MoveToRequiredAttribute(reader, xmlStart);
             this.start = reader.ReadContentAsDouble();
 
-            reader.MoveToNextAttribute();
+            MoveToRequiredAttribute(reader, xmlEnd);
             this.end = reader.ReadContentAsDouble();
 
-            reader.MoveToNextAttribute();
+            MoveToRequiredAttribute(reader, xmlMin);
             this.min = reader.ReadContentAsDouble();
 
-            reader.MoveToNextAttribute();
+            MoveToRequiredAttribute(reader, xmlMax);
             this.max = reader.ReadContentAsDouble();
 
-            // RadiusPolar is optional on read; without it this attribute is taken as Unit and
-            // radiusPolar keeps its earlier value.
-            reader.MoveToNextAttribute();
-            if( reader.Name == xmlRadiusPolar )
-            {
+            // RadiusPolar is optional on read; without it radiusPolar keeps its earlier value.
+            if( reader.MoveToAttribute(xmlRadiusPolar) )
                 this.radiusPolar = reader.ReadContentAsDouble();
-                reader.MoveToNextAttribute();
-            }
-
+
+            MoveToRequiredAttribute(reader, xmlUnit);
             this.unit = reader.ReadContentAsString();
 
             // Moves past the element so the caller's reader stands on the next node.
